Spell targeting does not treat a charmed creature as part of its master's side. A charmed monster's harmful spell passes over a wild monster that is attacking its master, because only a monster fighting the pet itself counts. In the other direction, beyond the group check only a direct master link is spared, so the rules themselves do not protect two pets of one master, or a pet and its master's companions, from each other's blasts. Pets should help defend their master and never harm their own side. Spells between uncharmed characters must behave as they do today.

`CanSpell` decides whether a harmful spell may touch someone, and its summary promises to spare the caster's own group and followers. It keeps that promise by looking at the two characters themselves: `Grouping.IsSameGroup(caster, victim)`, then whether either one is the other's `Master`. That works when both act for themselves. It falls short when one of them is charmed, because a charmed creature is really an extension of the one holding it, and nothing here asks who that is.

The clearest fault is in the monster-against-monster condition. It refuses the spell when both are NPCs, the victim has no master, and `victim.Fighting` is not the caster. Take a pet P charmed by a player A, and a wolf W with no master whose `Fighting` is A. P and W are both NPCs, W is fighting A rather than P, and W's `Master` is null, so every part of the condition holds and `CanSpell(P, W)` is false. The pet cannot cast at the very monster that is mauling its master. With the master's fight counted as the pet's own, the condition no longer fires and the answer comes from `CanAttack`, which is true when W is alive, is not staff and neither stands in a safe room.

The second fault runs the other way. Let P and Q both be charmed by A. Neither is the other's master, and the monster condition does not protect Q because `Q.Master` is not null. Unless `IsSameGroup` happens to see through the charm, the question falls to `CanAttack`, which has nothing to say about two pets of one master, so P's blast may land on Q. I still have to check how `IsSameGroup` treats charmed creatures, but I don't want this rule to depend on it. Under the new lines both resolve to A, and `CanSpell(P, Q)` is false whatever the group check says.

The fix is to name the idea once. `HolderOf` gives the master of a charmed character and the character itself otherwise. `OnSameSide` first applies the existing tests to the pair as they stand, through `AreCompanions`, and then applies them again to the two holders, also accepting the case where both holders are the same person. So a pet is spared by its master's groupmates, spares them in turn, and spares the uncharmed followers that its master's own blast already spares.

I considered treating everyone with a `Master` as belonging to that master's side. That is simpler but too broad: a plain follower has a `Master` too, and trailing behind someone should not shield a character from all of that person's companions. Charm is the link that means obedience, and `CanAttack` already draws the line there with `Charming.IsCharmed`. For two uncharmed characters each holder is the character itself, so the second pass repeats the first and the result is what it is today.

Since `CanAttack` asks the same question when it stops a charmed follower from striking its master, I let it use `HolderOf` as well. The result is identical: attacker and victim are already known to differ, so the holder can equal the victim only when the attacker is charmed and the victim is its master. Ordinary melee between two pets of one master is deliberately left alone, as the need here is about spells.

Some edges need care. `HolderOf` must never return null, or a monster fighting nobody would match a missing holder; a charmed character without a master therefore falls back to itself. It takes one step only, so a pet held by someone who is in turn charmed is placed with its immediate holder. In the monster condition I count only the master's own fight, not one against a groupmate or a second pet, which keeps a pet's blast from reaching further than it needs to.

Callers will notice the difference. The area effects and room spells use `CanSpell` to filter who is touched, while item casting and skill execution also consult it for a target, so aiming a harmful item or skill at a companion's pet is now refused just as it is for the companion. That follows from the same rule and seems right to me.

Tests should pin P against W in both states, with W fighting A and with W fighting nobody, expecting true and then false. They should also cover P against Q, P against a groupmate of A and the reverse, and a pet of a stranger, which must stay a valid target. A wild monster casting at another idle wild monster should still be refused.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Who may fight whom. Kingdoms are at war with each other; staff and anyone standing in a
     /// safe room are out of reach; a charmed follower will not turn on its master; and a blast
-    /// spares the caster's own side.
+    /// spares the caster's own side. Where spells are weighed, a charmed creature stands on the
+    /// side of the master who holds it.
     /// </summary>
     public static class Hostility
     {
@@ -35,7 +36,7 @@
             if (WhoList.IsStaff(victim)) return false;
 
             // A charmed follower does not raise a hand against its master.
-            if (ReferenceEquals(attacker.Master, victim) && Charming.IsCharmed(attacker)) return false;
+            if (ReferenceEquals(HolderOf(attacker), victim)) return false;
 
             if (InSafeRoom(victim) || InSafeRoom(attacker)) return false;
 
@@ -45,22 +46,56 @@
         /// <summary>
         /// Whether a harmful spell of <paramref name="caster"/>'s may touch
         /// <paramref name="victim"/>: as <see cref="CanAttack"/>, and never the caster's own group
-        /// or followers, nor (for a monster casting) another monster that is not fighting it.
+        /// or followers, a charmed creature being counted with its master; nor (for a monster
+        /// casting) another masterless monster that is fighting neither it nor the master who
+        /// holds it charmed.
         /// </summary>
         public static bool CanSpell(Character caster, Character victim)
         {
             if (caster == null || victim == null || ReferenceEquals(caster, victim)) return false;
-            if (Grouping.IsSameGroup(caster, victim)) return false;
-            if (ReferenceEquals(victim.Master, caster) || ReferenceEquals(caster.Master, victim)) return false;
+            if (OnSameSide(caster, victim)) return false;
 
-            // A monster's blast spares other monsters unless they are at it, or someone's pet.
+            // A monster's blast spares other monsters unless they are at it, at the master who
+            // holds it charmed, or someone's pet.
             if (caster.IsNpc && victim.IsNpc
-                && !ReferenceEquals(victim.Fighting, caster) && victim.Master == null)
+                && !ReferenceEquals(victim.Fighting, caster)
+                && !ReferenceEquals(victim.Fighting, HolderOf(caster))
+                && victim.Master == null)
             {
                 return false;
             }
 
             return CanAttack(caster, victim);
+        }
+
+        /// <summary>
+        /// Whether two characters stand together, either themselves or through the masters who
+        /// hold them charmed.
+        /// </summary>
+        private static bool OnSameSide(Character a, Character b)
+        {
+            if (AreCompanions(a, b)) return true;
+
+            Character holderA = HolderOf(a);
+            Character holderB = HolderOf(b);
+            return ReferenceEquals(holderA, holderB) || AreCompanions(holderA, holderB);
+        }
+
+        /// <summary>Of one group, or one following the other.</summary>
+        private static bool AreCompanions(Character a, Character b)
+        {
+            return Grouping.IsSameGroup(a, b)
+                || ReferenceEquals(a.Master, b)
+                || ReferenceEquals(b.Master, a);
+        }
+
+        /// <summary>
+        /// The master of a charmed character; anyone else, a plain follower included, answers
+        /// for themselves.
+        /// </summary>
+        private static Character HolderOf(Character who)
+        {
+            return who.Master != null && Charming.IsCharmed(who) ? who.Master : who;
         }
 
         private static bool InSafeRoom(Character who)
